BaseControl takes a Command and a CommandParameter but never asks the command whether it can run. A page therefore cannot dim or restyle a control whose command currently refuses its parameter without duplicating that state in the view model.

Add an opt-in, bindable TracksCommandState and a read-only, bindable IsCommandAvailable. While tracking is on, IsCommandAvailable must follow the command's answer as the command, the parameter or the command's own state changes. With tracking off, or with no command, it is true. Tracking is off by default, and controls that leave it off must never query or subscribe to their command.

BaseControl stores a command and a parameter and does nothing more with them. Both are registered through CreateWithCheck, which passes null for every callback to BindableProperty.Create, so the control has no moment at which it learns that either value has changed. ICommand has a second half, CanExecute and CanExecuteChanged, and nothing in the registrations or the property wrappers touches it. Whoever writes a page has a command that knows it is unavailable and a control that cannot say so.

The cause is the registration helper. CreateWithCheck offers no way to hand in a change callback. Source gets its callback only because it bypasses the helper and calls BindableProperty.Create directly. I could register Command and CommandParameter directly too, but they would lose the check on the default value and the fixed one-way mode. An optional last parameter on the helper is the smaller step: registrations that do not pass it still send null in that position, exactly as they do now.

The next question is what the control should do with the answer. The obvious candidate is to write it to IsEnabled. I decide against that, because IsEnabled belongs to the page author, who may have set or bound it, and a plain SetValue from inside the control would fight with that binding. A separate read-only property avoids the conflict. A style trigger can bind to IsCommandAvailable and choose to dim, recolour or disable, and the control imposes none of it.

Read-only matters here. If IsCommandAvailable were an ordinary bindable property, a page could assign it and the value would stop meaning what it says. BindableProperty.CreateReadOnly gives a private key that only this class can write through, while the public BindableProperty stays usable as a binding source. The key has to be declared before the public field that reads from it, since static initializers run in textual order and the reverse order would dereference null during type initialization.

I also want tracking to be opt-in. Turning it on for everyone would call CanExecute on commands that are never asked today, and some command implementations cast their parameter without checking it and would throw on a null. It would also add an event subscription to every control that has a command. With TracksCommandState defaulting to false, an existing control keeps its command untouched. AdvancedListItem derives from BaseControl, so it inherits both properties, and it too behaves as before until someone switches tracking on.

Three things can change the answer: the command, the parameter and the switch. I route all three to one static callback that calls a single instance method. That method works out which command should be tracked right now, which is Command when the switch is on and null otherwise, compares it with the one currently subscribed to, and moves the subscription only if they differ. It then recomputes availability. Separate handlers would each need to know about the other two values, and the ordering between them would become a source of mistakes.

The subscribed command needs its own field. The callback's oldValue looks as if it could serve for unsubscribing, but when the switch is what changed, oldValue is a bool, and when the parameter changed it is the old parameter. Remembering the instance actually subscribed to makes every unsubscription hit the same object as its subscription, whichever property triggered the update. The comparison is by reference for the same reason: an event handler lives on an instance, not on an equal one.

Take a command whose CanExecute returns true only for the string "save", with CommandParameter set to "delete". Under the present lines both values are stored, CanExecute is never called, and nothing on the control reflects the refusal. With the new lines and TracksCommandState set to true, the callback subscribes to the command, CanExecute("delete") returns false and IsCommandAvailable becomes false. Setting CommandParameter to "save" runs the callback again, leaves the subscription alone because the command is the same instance, and brings IsCommandAvailable to true.

Now take the same command and the same "delete" parameter with TracksCommandState left at false. The callback does run when Command is set, but the command to track resolves to null, which equals the empty field, so no subscription happens. Availability short-circuits to true without calling CanExecute. That is the default path, and its only cost is the callback itself.

With no command at all I settle on true. False would make every purely decorative control look unavailable as soon as tracking is switched on, for instance through a shared style. True reads as "nothing refuses", it agrees with the default given to CreateReadOnly, and it means that clearing Command returns the control to its initial state. So false has one precise meaning: a tracked command has refused the current parameter.

Property values arrive one at a time, and that leaves a small transitional window. If a page sets the switch first, then Command, then CommandParameter, the command is asked once with a null parameter before the real one is in place. A change of binding context can likewise pair a new command with the previous parameter for a moment. The final value is right, because each arrival recomputes it. I note this beside the callback, since a command that cannot tolerate a null parameter should have tracking switched on last. I do not try to batch the updates; that would need deferred work on the dispatcher for little gain.

Lifetime is the other cost. While tracking is on, an ordinary CanExecuteChanged event holds a reference to the control, so a command that outlives the page can keep the control alive. Switching tracking off or clearing Command releases it, and the comment on the property says so. I consider a weak wrapper and leave it out: it is a good deal more code, and the opt-in already confines the cost to controls that ask for the feature. Commands that raise the event from a background thread still have to marshal it themselves, because the handler writes a bindable property straight away.

Some comments need care. The summary on CreateWithCheck says there is no change callback, which stops being true, so it has to say that one is optional. The opening comment describes what the control carries and should mention that it can now also listen to its command. The remark there that CLR properties only wrap GetValue and SetValue still holds, since IsCommandAvailable is a plain GetValue wrapper.

A test should pin down the default first: a counting command on a control without the switch sees zero CanExecute calls and zero subscribers. With the switch on, it should cover a refused parameter, a parameter change that flips the answer, and a raised CanExecuteChanged that flips it without any property changing. It should then replace the command and check that the old one has no subscribers and the new one has exactly one, also after several parameter changes. Last, switching tracking off while the command refuses should bring IsCommandAvailable back to true and leave no subscriber behind.

@@ -4,7 +4,8 @@
  * checks each default value against the declared type and then registers a one-way property.
  * Source is registered directly, with two-way binding and a change callback that shows or hides an
  * AdvancedListItem's icon. The CLR properties only wrap GetValue and SetValue, so all values live
- * in the bindable property store.
+ * in the bindable property store. While TracksCommandState is on, the control also listens to its
+ * Command and publishes the CanExecute answer as the read-only IsCommandAvailable.
  */
 using System;
 using System.Reflection;
@@ -24,9 +25,16 @@
 
         public static readonly BindableProperty MouseDownColorProperty = CreateWithCheck("MouseDownColor", typeof(Color), typeof(BaseControl), default(Color));
 
-        public static readonly BindableProperty CommandProperty = CreateWithCheck("Command", typeof(ICommand), typeof(BaseControl), null);
-
-        public static readonly BindableProperty CommandParameterProperty = CreateWithCheck("CommandParameter", typeof(object), typeof(BaseControl), null);
+        public static readonly BindableProperty CommandProperty = CreateWithCheck("Command", typeof(ICommand), typeof(BaseControl), null, CommandStateChanged);
+
+        public static readonly BindableProperty CommandParameterProperty = CreateWithCheck("CommandParameter", typeof(object), typeof(BaseControl), null, CommandStateChanged);
+
+        /// <summary>
+        /// Off by default, so a command is neither queried nor subscribed to unless asked for. While
+        /// it is on, the command's CanExecuteChanged event refers to this control. Turn it off or
+        /// clear Command to let go of a command that outlives the control.
+        /// </summary>
+        public static readonly BindableProperty TracksCommandStateProperty = CreateWithCheck("TracksCommandState", typeof(bool), typeof(BaseControl), false, CommandStateChanged);
 
         public static readonly BindableProperty TextColorProperty = CreateWithCheck("TextColor", typeof(Color), typeof(BaseControl), default(Color));
 
@@ -37,10 +45,10 @@
         public static readonly BindableProperty FontSizeProperty = CreateWithCheck("FontSize", typeof(double), typeof(BaseControl), (double)0);
 
         /// <summary>
-        /// Wraps BindableProperty.Create and fixes the mode to OneWay, with no validation, change
-        /// or coercion callbacks.
-        /// </summary>
-        private static BindableProperty CreateWithCheck(string propertyName, Type returnType, Type declaringType, object defaultValue = null)
+        /// Wraps BindableProperty.Create and fixes the mode to OneWay, with an optional callback
+        /// after a change and no validation, changing or coercion callbacks.
+        /// </summary>
+        private static BindableProperty CreateWithCheck(string propertyName, Type returnType, Type declaringType, object defaultValue = null, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
         {
             // Rejects a null default for a non-nullable value type such as Color, because the
             // getters unbox the stored value with casts like (Color), which fail on null.
@@ -56,7 +64,7 @@
             {
                 throw new ArgumentException(string.Format("Default value did not match return type : {0}", propertyName), nameof(defaultValue));
             }
-            return BindableProperty.Create(propertyName, returnType, declaringType, defaultValue, BindingMode.OneWay, null, null, null, null);
+            return BindableProperty.Create(propertyName, returnType, declaringType, defaultValue, BindingMode.OneWay, null, propertyChanged, null, null);
         }
 
         public Color MouseUpColor
@@ -107,6 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes IsCommandAvailable follow the CanExecute answer of Command.
+        /// </summary>
+        public bool TracksCommandState
+        {
+            get
+            {
+                return (bool)GetValue(TracksCommandStateProperty);
+            }
+            set
+            {
+                SetValue(TracksCommandStateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// False only while TracksCommandState is on and Command refuses CommandParameter. True
+        /// when tracking is off or there is no command.
+        /// </summary>
+        public bool IsCommandAvailable
+        {
+            get
+            {
+                return (bool)GetValue(IsCommandAvailableProperty);
+            }
+        }
+
         public Color TextColor
         {
             get
@@ -130,6 +165,13 @@
                 SetValue(FontSizeProperty, value);
             }
         }
+
+        /// <summary>
+        /// Must stay above IsCommandAvailableProperty, whose initializer reads it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsCommandAvailablePropertyKey = BindableProperty.CreateReadOnly("IsCommandAvailable", typeof(bool), typeof(BaseControl), true);
+
+        public static readonly BindableProperty IsCommandAvailableProperty = IsCommandAvailablePropertyKey.BindableProperty;
 
         public static readonly BindableProperty SourceProperty = BindableProperty.Create("Source", typeof(ImageSource), typeof(BaseControl), default(ImageSource), BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(SourceChanged));
 
@@ -158,6 +200,57 @@
             }
         }
 
+        /// <summary>
+        /// The command whose CanExecuteChanged event is subscribed to, or null while there is none.
+        /// Kept apart from Command so that a subscription is always undone on the same instance.
+        /// </summary>
+        private ICommand _trackedCommand;
+
+        /// <summary>
+        /// Shared by Command, CommandParameter and TracksCommandState, since each can change the
+        /// answer. They arrive one at a time, so CanExecute may briefly see a new command with the
+        /// previous or a null parameter.
+        /// </summary>
+        private static void CommandStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BaseControl)bindable).UpdateTrackedCommand();
+        }
+
+        private void UpdateTrackedCommand()
+        {
+            var command = TracksCommandState ? Command : null;
+
+            // A changed parameter keeps the existing subscription.
+            if (!ReferenceEquals(command, _trackedCommand))
+            {
+                if (_trackedCommand != null)
+                {
+                    _trackedCommand.CanExecuteChanged -= TrackedCommandCanExecuteChanged;
+                }
+
+                _trackedCommand = command;
+
+                if (_trackedCommand != null)
+                {
+                    _trackedCommand.CanExecuteChanged += TrackedCommandCanExecuteChanged;
+                }
+            }
+
+            UpdateIsCommandAvailable();
+        }
+
+        private void TrackedCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsCommandAvailable();
+        }
+
+        private void UpdateIsCommandAvailable()
+        {
+            var isAvailable = _trackedCommand == null || _trackedCommand.CanExecute(CommandParameter);
+
+            SetValue(IsCommandAvailablePropertyKey, isAvailable);
+        }
+
         public ImageSource Source
         {
             get
